ResourceMgr.getComponent and ResourceMgr.addComponent only find types in the script assembly or the core library, so "UnityEngine.Camera" or "BoxCollider" comes back as no type at all. That null type goes straight into Unity's GetComponent/AddComponent, and an unknown or non-component name probably breaks the Lua call instead of returning nil. Lua scripts also cannot list components, look in children, or remove a component. Component access from Lua should accept ordinary Unity type names and fail softly on bad names. It should also cover fetching from children, listing all matches and removal.

Today getcomponent and addcomponent follow the same path. They cast argument 1 to GameObject and read argument 2 as a string, pushing null if either is missing. After that they call Type.GetType on the string and hand the result straight to nObject.GetComponent or nObject.AddComponent. The comments above both calls already admit the limitation. Type.GetType only searches the calling assembly and the core library unless the name is assembly-qualified, and it returns null when nothing matches.

That means the only names that resolve are the script's own types and core-library types. The script's own types live in the same assembly as this binding class. The core-library types are not components at all. Every Unity engine type lives in another assembly, so "UnityEngine.Camera" or "UnityEngine.BoxCollider" gives a null Type. A Lua author would have to write the full assembly-qualified name, which also depends on the engine's module layout. In practice getComponent is usable only for the game's own MonoBehaviours.

The failure mode is also poor. Once Type.GetType returns null, nothing checks it, and GetComponent(null) or AddComponent(null) is called. Unity probably rejects that with an exception, and the exception travels up through the LuaCSFunction. A name that does resolve but is not a component, such as "System.String", also goes straight to Unity, which refuses it. For addComponent, an abstract type like "UnityEngine.Collider" or an interface cannot be instantiated either. In none of these cases does Lua get the nil it gets for a missing GameObject.

The header of the class says it covers "adding or fetching components", but Lua has no way to list every component of a type. It cannot search children or take a component off again. These are the natural next steps for that part of the API, and they all need the same type lookup. So I treat the component half of this binding as one feature: a proper name-to-type resolution shared by all component calls, plus getComponentInChildren, getComponents and removeComponent.

Resolution works in stages. First the name is tried with Type.GetType exactly as today, so assembly-qualified names and the script's own types resolve the same way they do now. Then I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, which finds "UnityEngine.Camera" wherever the engine keeps it. If the name still resolves to nothing and contains no dot and no comma, I retry it with a short list of namespace prefixes that holds only "UnityEngine.". That way "Camera" or "BoxCollider" works the way a Lua author would expect. The as-written attempt always comes first, so a game type in the global namespace named like an engine type still wins. The assembly walk skips names containing a comma, because Assembly.GetType probably rejects assembly-qualified names, and Type.GetType has already handled those.

After resolution the type has to be usable. I accept types that derive from Component, and I also accept interfaces. GetComponent in Unity supports interface lookups, and scripts that ask for an interface today must keep working once the name resolves. Anything else resolves to null. addComponent additionally refuses interfaces and abstract types, since Unity cannot create those, and pushes null for them.

I considered just appending "UnityEngine." inside getcomponent and addcomponent and calling Type.GetType again. That still would not find the engine types, because the calling-assembly rule is the real problem, and it would duplicate the fix in every component function. A single helper, getComponentArgs, reads the GameObject and the type together and returns false when either is unusable. That gives all five component functions the same contract: bad input means nil, or an empty table, or false, and never an exception. It also leaves getcomponent and addcomponent much shorter than the duplicated blocks they have now.

Here is an example with the present lines. getComponent(go, "UnityEngine.Camera") on a camera object calls Type.GetType("UnityEngine.Camera"), gets null and calls go.GetComponent(null), which most likely throws. With the new lines the assembly walk finds UnityEngine.Camera and the call pushes the Camera component. getComponent(go, "Camera") also works through the "UnityEngine." prefix. A second example is addComponent(go, "System.String"). Today that reaches AddComponent with a non-component type. With the new lines the resolver returns null and Lua receives nil without touching the GameObject.

The new functions follow the same shape. getComponentInChildren calls GameObject.GetComponentInChildren(type). Unity checks the object itself first and then its children, and only active objects count; I note that in a comment. getComponents calls GetComponents(type) and pushes a Lua table indexed from 1, built with lua_newtable, lua_pushnumber, push_clr_object and lua_settable. With bad arguments it pushes an empty table, so a script can always iterate the result with ipairs. removeComponent finds the first matching component and destroys it with UnityEngine.Object.Destroy. I write Object fully qualified because both System and UnityEngine are imported. The function pushes true when it destroys something and false otherwise. A Transform is never removable, so that case returns false rather than handing Unity a request it refuses. Destroy takes effect at the end of the frame, so a getComponent in the same frame may still see the component; the comment says so.

All of this is registered under camel-case Lua names next to getComponent in register_sub. The existing "addComponent" and "getComponent" keys stay the same, as do the C# method names. The registration call in the main Lua setup, CLuaResourceMgr.Register(L), is untouched. The walk over assemblies needs System.Reflection for Assembly, so that using goes in. The class header currently says results are "at most one result ... as a CLR object, boolean or number". That stops being true once getComponents returns a table, so I reword it and also mention the wider component coverage.

One edge case is a name that exists in more than one loaded assembly. The assembly walk returns the first match in GetAssemblies order, so an assembly-qualified name remains the way to be exact. Every failed lookup of a name without a comma also pays for the walk over all assemblies. Component lookups from Lua are occasional rather than per frame, so I accept that rather than complicate the binding. A destroyed GameObject passed as argument 1 still counts as null, because the as GameObject cast is followed by Unity's overloaded comparison, as before.

Behaviour that works today stays the same. A game-assembly type name still resolves on the first Type.GetType attempt and returns the same component. Passing no object, or an empty type name, still pushes exactly one null from getComponent and addComponent. What changes for callers is that engine type names now resolve, short engine names are accepted, and bad type names yield nil instead of an error. Three new functions also appear on ResourceMgr.

Tests should pin down several things. getComponent with "UnityEngine.Transform", "Transform" and a game script name should all return the component. An unknown name, "System.String" and an empty string should return nil without raising. addComponent with "UnityEngine.Collider" or an interface should return nil and add nothing. getComponents on an object with two colliders should return a table of length 2, and a bad name should give an empty table. removeComponent should return false for "Transform" and for a missing component, and true once for a present one.

@@ -1,13 +1,15 @@
 /*
  * Exposes resource loading to Lua as the ResourceMgr table. It covers synchronous and asynchronous
  * loads of objects, avatars, asset bundles and levels, recoverObject, cache and GC tick settings,
- * and adding or fetching components. Each function reads positional arguments and passes them to
- * CResourceManager, or to CAssetBundleManager, CMainwork or CTimer for a few. It then pushes at
- * most one result back as a CLR object, boolean or number. Asynchronous loads take a Lua callback
+ * and adding, fetching, listing or removing components by type name. Each function reads
+ * positional arguments and passes them to CResourceManager, or to CAssetBundleManager, CMainwork,
+ * CTimer or the GameObject itself for a few. It then pushes at most one result back as a CLR
+ * object, boolean, number or, for getComponents, a table. Asynchronous loads take a Lua callback
  * turned into an EVENT_ELEMENT, so their results arrive through that callback rather than as
  * return values.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using LuaInterface;
 
@@ -58,6 +60,12 @@
 
         {new LuaCSFunction(CLuaResourceMgr.getcomponent),          "getComponent"},
 
+        {new LuaCSFunction(CLuaResourceMgr.getcomponentinchildren), "getComponentInChildren"},
+
+        {new LuaCSFunction(CLuaResourceMgr.getcomponents),         "getComponents"},
+
+        {new LuaCSFunction(CLuaResourceMgr.removecomponent),       "removeComponent"},
+
         {new LuaCSFunction(CLuaResourceMgr.BackToStartView),       "backToStartView"},
 
         
@@ -94,6 +102,93 @@
         return path;
     }
 
+    /// <summary>
+    /// Prefixes tried, in order, for a short component name that does not resolve as written,
+    /// so that "BoxCollider" finds UnityEngine.BoxCollider.
+    /// </summary>
+    private static string[] component_namespaces = new string[]
+    {
+        "UnityEngine.",
+    };
+
+    /// <summary>
+    /// Turns a component name from Lua into a type. The name is tried as written, first with
+    /// Type.GetType and then in every loaded assembly; a name with no dot or comma is then tried
+    /// with each prefix in component_namespaces. Returns null when nothing matches, or when the
+    /// match is neither a Component nor an interface.
+    /// </summary>
+    private static Type resolveComponentType(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        Type type = findTypeInAssemblies(name);
+        if (type == null && name.IndexOf('.') < 0 && name.IndexOf(',') < 0)
+        {
+            for (int i = 0; i < component_namespaces.Length && type == null; ++i)
+            {
+                type = findTypeInAssemblies(component_namespaces[i] + name);
+            }
+        }
+
+        if (type == null)
+        {
+            return null;
+        }
+        if (!type.IsInterface && !typeof(Component).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type;
+    }
+
+    private static Type findTypeInAssemblies(string name)
+    {
+        Type type = Type.GetType(name);
+        if (type != null || name.IndexOf(',') >= 0)
+        {
+            // An assembly-qualified name is only understood by Type.GetType.
+            return type;
+        }
+
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        for (int i = 0; i < assemblies.Length; ++i)
+        {
+            type = assemblies[i].GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the GameObject at argument 1 and the component type named at argument 2. Returns
+    /// false, with both outputs null, when the object is missing or the name does not resolve.
+    /// </summary>
+    private static bool getComponentArgs(IntPtr L, out GameObject nObject, out Type type)
+    {
+        type = null;
+        nObject = CLuaCLRCommon.get_net_object(L, 1) as GameObject;
+        if (nObject == null)
+        {
+            nObject = null;
+            return false;
+        }
+
+        string nType = CLuaCLRCommon.get_lua_string(L, 2, string.Empty);
+        type = resolveComponentType(nType);
+        if (type == null)
+        {
+            nObject = null;
+            return false;
+        }
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int checkObjectExist(IntPtr L)
     {
@@ -149,30 +244,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int getcomponent(IntPtr L)
     {
-        // Argument 1 must be a GameObject; any other object, or none, pushes null, so Lua always
-        // gets exactly one value.
-        GameObject nObject = CLuaCLRCommon.get_net_object(L, 1) as GameObject;
-        if (nObject != null)
-        {
-            string nType = CLuaCLRCommon.get_lua_string(L, 2, string.Empty);
-            if (string.IsNullOrEmpty(nType))
-            {
-                CLuaCLRCommon.push_clr_object(L, null);
-                return 1;
-            }
-
-            // Type.GetType looks only in the calling assembly and the core library unless the name
-            // is assembly-qualified, and it returns null when no type matches.
-            Type type = Type.GetType(nType);
-
-            Component a = nObject.GetComponent(type);
-
-            CLuaCLRCommon.push_clr_object(L, a);
-        }
-        else
+        // Argument 1 must be a GameObject and argument 2 must name a Component type or an
+        // interface; anything else pushes null, so Lua always gets exactly one value.
+        GameObject nObject;
+        Type type;
+        if (!getComponentArgs(L, out nObject, out type))
         {
             CLuaCLRCommon.push_clr_object(L, null);
-        }
+            return 1;
+        }
+
+        Component a = nObject.GetComponent(type);
+
+        CLuaCLRCommon.push_clr_object(L, a);
 
         return 1;
     }
@@ -180,28 +264,91 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int addcomponent(IntPtr L)
     {
-        GameObject nObject = CLuaCLRCommon.get_net_object(L, 1) as GameObject;
-        if (nObject != null)
-        {
-            string nType = CLuaCLRCommon.get_lua_string(L, 2, string.Empty);
-            if (string.IsNullOrEmpty(nType))
-            {
-                CLuaCLRCommon.push_clr_object(L, null);
-                return 1;
-            }
-
-            // The type name resolves the same way as in getcomponent, so a type from another
-            // assembly needs an assembly-qualified name.
-            Type type = Type.GetType(nType);
-
-            Component a = nObject.AddComponent(type);
-
-            CLuaCLRCommon.push_clr_object(L, a);
-        }
-        else
+        // The type name resolves the same way as in getcomponent. Interfaces and abstract types
+        // cannot be created, so they push null like an unknown name.
+        GameObject nObject;
+        Type type;
+        if (!getComponentArgs(L, out nObject, out type) || type.IsInterface || type.IsAbstract)
         {
             CLuaCLRCommon.push_clr_object(L, null);
-        }
+            return 1;
+        }
+
+        Component a = nObject.AddComponent(type);
+
+        CLuaCLRCommon.push_clr_object(L, a);
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int getcomponentinchildren(IntPtr L)
+    {
+        // Searches the object itself and then its active children; null when nothing matches or
+        // the arguments are unusable.
+        GameObject nObject;
+        Type type;
+        if (!getComponentArgs(L, out nObject, out type))
+        {
+            CLuaCLRCommon.push_clr_object(L, null);
+            return 1;
+        }
+
+        Component a = nObject.GetComponentInChildren(type);
+
+        CLuaCLRCommon.push_clr_object(L, a);
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int getcomponents(IntPtr L)
+    {
+        // Always pushes a table indexed from 1, empty when the arguments are unusable, so Lua can
+        // iterate the result with ipairs.
+        GameObject nObject;
+        Type type;
+        LuaDLL.lua_newtable(L);
+        if (!getComponentArgs(L, out nObject, out type))
+        {
+            return 1;
+        }
+
+        Component[] components = nObject.GetComponents(type);
+        for (int i = 0; i < components.Length; ++i)
+        {
+            LuaDLL.lua_pushnumber(L, i + 1);
+            CLuaCLRCommon.push_clr_object(L, components[i]);
+            LuaDLL.lua_settable(L, -3);
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int removecomponent(IntPtr L)
+    {
+        // Destroys the first matching component and pushes true, or pushes false when there is
+        // none or it is the Transform. Destroy runs at the end of the frame, so the component can
+        // still be found until then.
+        GameObject nObject;
+        Type type;
+        if (!getComponentArgs(L, out nObject, out type))
+        {
+            LuaDLL.lua_pushboolean(L, false);
+            return 1;
+        }
+
+        Component a = nObject.GetComponent(type);
+        if (a == null || a is Transform)
+        {
+            LuaDLL.lua_pushboolean(L, false);
+            return 1;
+        }
+
+        UnityEngine.Object.Destroy(a);
+
+        LuaDLL.lua_pushboolean(L, true);
 
         return 1;
     }
